The class behind the tip of the day describes its tips as a fixed list, yet builds that list at run time by appending each text one at a time to a collection that stays open to change. The three methods that move to another tip each finish the job in their own way, and stepping forward or back lets the position leave the valid range for a moment before it is corrected. Make the class simpler to read and to extend with new tips. Tip texts, their order, wrapping at both ends and everything callers use must stay as they are.

The tips are constant data, but the present code treats them as something to assemble. The field starts as an empty `List<string>`, the constructor does nothing except call `CreateTips`, and `CreateTips` is twenty `_tips.Add` calls in a row. To learn what `_tips` holds I have to follow three separate places, and every tip text is wrapped in the same call. Nothing in that method depends on a condition or on any input, so the procedure adds no meaning to the data.

The field's own comment shows the strain. It has to promise that the list is filled once and never shrunk so that the count stays at 20, because a `List<string>` by itself guarantees neither. A `string[]` with its values written at the declaration has a length that cannot change after creation, and marking the field `readonly` stops it from being pointed at another array. The comment can then state a fact about the type instead of a promise about how the methods behave.

The navigation methods have a smaller awkwardness of the same sort. The comment on `_currentTip` says it is always an index from 0 to the last position, but `NextTip` increments first and checks afterwards, and `PreviousTip` decrements first and checks afterwards. Between those statements the field can hold 20 or -1. Nothing reads it in that gap, so no wrong tip is returned, but the stated rule is not strictly true. Computing the wrapped index in one expression and assigning it once makes the comment literally correct.

`GetRandomTip` takes a detour as well. It picks an index into `tipID`, copies that into `_currentTip`, and then reads `_tips[tipID]`, although `CurrentTip` is exactly the read of `_tips` at the cursor. Assigning the random index straight to `_currentTip` and returning `CurrentTip` gives the same text and lets all three methods end the same way: set the cursor, return the current tip.

For the container I consider keeping `List<string>` and only giving it a collection initializer. That would remove the `Add` calls but leave a growable type for data that never grows, and the comment would still have to vouch for the count. The array suits the data better, and its cost is small: the count is read through `Length` instead of `Count`, and the import for generic collections goes, since the list is what needs it. I keep the field per instance. Making it static would be a separate decision about lifetime, and the simplification does not need it.

For the wrapping I also think about one shared helper that takes a step of +1 or -1. With only two one-line bodies left, a helper would add a method and its comment to save almost nothing, and the reader would have to jump to it to see the arithmetic. A remainder expression in each method is short enough to stand where it is used.

The backward step needs care, because in C# the remainder takes the sign of its left operand: `-1 % 20` is -1, not 19. So `PreviousTip` has to add the length before it subtracts one. With the cursor at 0, the present lines set it to -1, find it below zero and set it to `_tips.Count - 1`, which is 19. The new expression computes 0 + 20 - 1 = 19, and 19 % 20 is 19. With the cursor at 5, the present lines give 4, and the new expression gives 24 % 20, which is also 4.

The forward step is simpler. With the cursor at 19, the present lines raise it to 20, see that 20 is not below the count and reset it to 0; the new expression gives 20 % 20, which is 0. With the cursor at 7, both give 8. The random pick has no wrapping to worry about, since the upper bound of `random.Next` is exclusive and an argument of 20 yields 0 to 19 both before and after.

Once the array is filled at its declaration, the constructor has nothing left to do, so it goes together with `CreateTips`. The class then gets the implicit public constructor without parameters, which is what callers need: the tip control and its form both create the object with `new TipOfTheDay()`. The control also relies on `GetRandomTip`, `NextTip` and `PreviousTip` returning a string to display, and those signatures stay untouched.

Two comments would become false and have to follow the code. The one on `_tips` says the constructor fills it, and the one on `PreviousTip` says the cursor becomes -1 before it wraps. The second is worth rewriting properly, because the added length looks redundant to anyone who forgets how a negative remainder behaves. The comment on `_currentTip` only needs the new property name for the upper bound.

The main risk is a slip while twenty strings are carried over, so a test should pin the sequence: a fresh object reports the first tip, nineteen forward steps reach the last one, and a twentieth returns to the first. A backward step on a fresh object should give the last tip, and a step forward followed by a step back should return to the start. After `GetRandomTip`, `CurrentTip` should equal the string just returned, which holds whichever index is drawn.

@@ -5,55 +5,47 @@
  * first tip before any other call.
  */
 using System;
-using System.Collections.Generic;
 
 namespace BrivoRia.Core.SplashScreen
 {
     public class TipOfTheDay
     {
         /// <summary>
-        /// Always an index from 0 to _tips.Count - 1, because every method that moves it either
+        /// Always an index from 0 to _tips.Length - 1, because every method that moves it either
         /// wraps or picks from that range.
         /// </summary>
         private int _currentTip;
         /// <summary>
-        /// Filled once by the constructor and never shrunk, so its count stays at 20.
+        /// The tips in the order they are stepped through. An array cannot grow or shrink.
         /// </summary>
-        private List<string> _tips = new List<string>();
-
-        public TipOfTheDay()
+        private readonly string[] _tips =
         {
-            CreateTips();
-        }
+            "Use single right click to identify and remove blanks from your database.",
+            "Use the keyboard shortcut F8 to toggle edit mode",
+            "Use the right click menu to discover more options fast!",
+            "Use the right click menu to remove infrequent values.",
+            "Right clicking a textual value will display other potentially matching records.",
+            "Hit F9 to discover potential matches for your text values.",
+            "You can create a new column by right clicking on a column heading.",
+            "You can use the right click menu to delete any single or multiple columns.",
+            "You can use the right click menu to mass edit a single or multiple columns fast.",
+            "You can use SpellCheck in any column.",
+            "You can switch to Review tab after finish editing or merging columns for overview.",
+            "Try the 'Drivers Fixer' and 'Routes Finder' tools to automatically map and merge columns to the NAV format.",
+            "Use 'Routes Finder' and 'Drivers Fixer' for large datasources.",
+            "Use the mass edit (CTRL-E) to access find and replace options for any column.",
+            "The app works well with spacebar if you keep it pressed and use arrow keys to navigate.",
+            "You can group compatible accounts together using the 'Accounts Fixer' tool under 'Tools' menu.",
+            "You can click Check For Updates to get latest version directly from the app.",
+            "The updates_logs.txt will help with troubleshooting and diagnostics.",
+            "You can access 24/7 customer support portal directly from your Options at support.vendor.example",
+            "Look through the Options menu to adjust the app to your workflow.",
+        };
 
         public string CurrentTip
         {
             // Reads the tip at the cursor without moving it.
             get { return _tips[_currentTip]; }
-        }
-
-        private void CreateTips()
-        {
-            _tips.Add("Use single right click to identify and remove blanks from your database.");
-            _tips.Add("Use the keyboard shortcut F8 to toggle edit mode");
-            _tips.Add("Use the right click menu to discover more options fast!");
-            _tips.Add("Use the right click menu to remove infrequent values.");
-            _tips.Add("Right clicking a textual value will display other potentially matching records.");
-            _tips.Add("Hit F9 to discover potential matches for your text values.");
-            _tips.Add("You can create a new column by right clicking on a column heading.");
-            _tips.Add("You can use the right click menu to delete any single or multiple columns.");
-            _tips.Add("You can use the right click menu to mass edit a single or multiple columns fast.");
-            _tips.Add("You can use SpellCheck in any column.");
-            _tips.Add("You can switch to Review tab after finish editing or merging columns for overview.");
-            _tips.Add("Try the 'Drivers Fixer' and 'Routes Finder' tools to automatically map and merge columns to the NAV format.");
-            _tips.Add("Use 'Routes Finder' and 'Drivers Fixer' for large datasources.");
-            _tips.Add("Use the mass edit (CTRL-E) to access find and replace options for any column.");
-            _tips.Add("The app works well with spacebar if you keep it pressed and use arrow keys to navigate.");
-            _tips.Add("You can group compatible accounts together using the 'Accounts Fixer' tool under 'Tools' menu.");
-            _tips.Add("You can click Check For Updates to get latest version directly from the app.");
-            _tips.Add("The updates_logs.txt will help with troubleshooting and diagnostics.");
-            _tips.Add("You can access 24/7 customer support portal directly from your Options at support.vendor.example");
-            _tips.Add("Look through the Options menu to adjust the app to your workflow.");
         }
 
         /// <summary>
@@ -64,11 +56,9 @@
         {
             var random = new Random();
 
-            int tipID = random.Next(_tips.Count);
+            _currentTip = random.Next(_tips.Length);
 
-            _currentTip = tipID;
-
-            return _tips[tipID];
+            return CurrentTip;
         }
 
         /// <summary>
@@ -77,23 +67,18 @@
         /// </summary>
         public string NextTip()
         {
-            _currentTip++;
-
-            if (_currentTip >= _tips.Count)
-                _currentTip = 0;
+            _currentTip = (_currentTip + 1) % _tips.Length;
 
             return CurrentTip;
         }
 
         /// <summary>
-        /// For example, at index 0 the cursor becomes -1 and wraps to 19, the last tip.
+        /// For example, at index 0 the sum is 0 + 20 - 1, which is 19, the last tip. Adding the
+        /// length first keeps the left side of % from being negative.
         /// </summary>
         public string PreviousTip()
         {
-            _currentTip--;
-
-            if (_currentTip < 0)
-                _currentTip = _tips.Count - 1;
+            _currentTip = (_currentTip + _tips.Length - 1) % _tips.Length;
 
             return CurrentTip;
         }
